Nothing on the save converter tells a caller which file version a save document has, short of converting the whole document. Callers should be able to learn the version up front, and whether the save is too new for this build, so the game can ask for an update instead of treating the save as broken. Loading must behave as it does today.

ToObject reads the version attribute into a local variable, with int.MinValue standing in for a missing one. That number never leaves the method as an answer in its own right. The loading code calls PlayerSaveXml.Default.ToObject(document.Root), so its first contact with the version is the full conversion. A caller could cast the attribute through VersionXName itself, but it would then repeat the parsing and still have to know which version is the newest one this build understands.

I want two small questions answered on the converter. ReadVersion returns the attribute as int?, so a missing version is null and the int.MinValue marker stays a private detail of ToObject. IsFromNewerBuild compares that value with RecentVersion.Default.Version, currently 4, so the ceiling moves when RecentVersion does. Changing what ToObject returns for a newer file would be the other route, but existing callers rely on its present result, so I leave that alone. ToObject goes through ReadVersion as well, which keeps a single place that parses the attribute.

For a root with version="5", the present line gives the local variable 5 and offers the caller nothing beforehand. With the new members ReadVersion gives 5 and IsFromNewerBuild gives true, while ToObject still works with 5. For a root without the attribute, ToObject still ends up with int.MinValue, ReadVersion gives null, and the lifted comparison gives false. That is right, because an unversioned file is not evidence of a newer build. A non-numeric version makes the cast throw a FormatException in ToObject today; it still does, and both new members throw it too.

A test should pin versions 4 and 5 on either side of the boundary, the missing attribute, and that ToObject gives the same result as before for each. The comparison is only useful while RecentVersion is also the newest layout DoToObject accepts, so whoever adds a version has to extend both together; I say so in a comment beside the comparison.

@@ -54,7 +54,7 @@
 		{
 			// A missing attribute casts to null and falls back to int.MinValue, which serves as
 			// the "no version" marker below.
-			int version = (int?)xml.Attribute(VersionXName) ?? int.MinValue;
+			int version = ReadVersion(xml) ?? int.MinValue;
 
 			if (version == int.MinValue)
 			{
@@ -95,6 +95,25 @@
 			xml.Add(new XAttribute(VersionXName, converter.Version));
 
 			return xml;
+		}
+
+		/// <summary>
+		/// Reads the file version from the root element without converting the save. Gives null
+		/// when the element has no version attribute.
+		/// </summary>
+		public int? ReadVersion(XElement xml)
+		{
+			return (int?)xml.Attribute(VersionXName);
+		}
+
+		/// <summary>
+		/// True when the save has a higher version than this build can load. A save without a
+		/// version is not considered newer.
+		/// </summary>
+		public bool IsFromNewerBuild(XElement xml)
+		{
+			// RecentVersion, currently 4, must stay the newest layout that DoToObject accepts.
+			return ReadVersion(xml) > RecentVersion.Default.Version;
 		}
 
 		protected PlayerSave DoToObject(XElement xml, int version)
